A for-each activity always goes on to the next item while the collection has more, and a derived loop cannot end it based on how the last pass went. Let derived loops finish early, judging by the item just processed and its outcome. Existing loops must behave as they do now.

When an iteration's body closes, the handler unregisters, removes `CurrentItemProperty` from the copy and completes the body's context. Only then does it decide whether to go on, and that decision has two inputs: the loop is not `Canceling`, and `MoveNext` returns true. Neither carries the finished pass. By that point the item is already off the copy, so a derived class that wants to stop after a particular item or result has nothing to look at.

I add a protected virtual method, `ContinueAfterIteration`, which receives the execution context, the completed item and the body's `ActivityExecutionResult`, and returns true by default. Pushing this into the `ShouldExecute` override is the obvious alternative, but `GeneralForEachActivity` already overrides that signature, and it concerns the upcoming position, not the finished pass. I also considered handing over the body itself before teardown. I prefer to read the item first and ask the question after the context is completed, so an override that throws does not leave a finished body's context behind.

Take items "A", "B" and "C", and a derived loop that wants to stop at "B". Today, when the body for "B" closes, `MoveNext` presumably reports another item, `moreIterations` is true and "C" runs. With an override returning false for "B", `moreIterations` is false, the status becomes `Closed` and "C" never starts. Without an override the method yields true, so the expression reduces to the present one and "C" still runs.

Order matters in the condition. The cancel check stays first, so a loop being cancelled never consults the new method, and `MoveNext` comes last, so a loop that stops early does not probe for an item it will not use. The comment about reaching `CloseActivity` has to mention the second way of ending. Tests should pin down the default run over all items, an early stop with the right item and result passed in, and no call during cancellation.

@@ -197,6 +197,8 @@
 
             // unregister the status change
             e.Activity.UnregisterForStatusChange(Activity.ClosedEvent, this);
+            // Keep the item for ContinueAfterIteration, which runs once the copy is torn down.
+            object completedItem = e.Activity.GetValue(ForEachSequence.CurrentItemProperty);
             // The per-iteration current item is removed so the closed copy does not keep it.
             e.Activity.RemoveProperty(ForEachSequence.CurrentItemProperty);
 
@@ -207,8 +209,10 @@
             manager.CompleteExecutionContext(manager.GetExecutionContext(e.Activity));
 
             // determine if there is more (otherwise we are done with the loop)
-            bool moreIterations = this.ExecutionStatus != ActivityExecutionStatus.Canceling && this.MoveNext(executionContext);
-            // When MoveNext returns false, the loop reaches CloseActivity below.
+            bool moreIterations = this.ExecutionStatus != ActivityExecutionStatus.Canceling
+                && this.ContinueAfterIteration(executionContext, completedItem, e.ExecutionResult)
+                && this.MoveNext(executionContext);
+            // When ContinueAfterIteration or MoveNext returns false, the loop reaches CloseActivity below.
             ActivityExecutionStatus status = moreIterations ? ActivityExecutionStatus.Executing : ActivityExecutionStatus.Closed;
 
             // execute next iteration
@@ -424,6 +428,19 @@
         #region public and protected members
 
         /// <summary>
+        /// Determines if the loop may go on after an iteration has closed. Derived classes can override
+        /// this method to end the loop early. It is not called while the loop is being canceled.
+        /// </summary>
+        /// <param name="executionContext">The execution context of the loop.</param>
+        /// <param name="completedItem">The item the closed iteration worked on.</param>
+        /// <param name="result">The result with which the iteration's body closed.</param>
+        /// <returns>True to go on with the next item, if any; false to close the loop.</returns>
+        protected virtual bool ContinueAfterIteration(ActivityExecutionContext executionContext, object completedItem, ActivityExecutionResult result)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Determines if there are more items in the collection left to loop over.
         /// </summary>
         /// <param name="context">The execution context in which to operate.</param>
